When the filter option endpoints fail or narrow a request, the application log does not say why. A paged request whose value query fails can come back as a normal empty page. Filter groups that cannot be connected to the chosen field are discarded silently. A missing row-level rule looks like any other denial, and the GET endpoint replaces the service's message with a fixed text. Support needs log entries that name the application, the field and the actual cause in these cases. Responses must stay exactly as they are, and search text or selected values must not be logged.

I start from what someone sees when a filter list on a dashboard is empty or refuses to load. In several places the controller turns a specific cause into a generic answer, and the specific part never reaches the application log. The person investigating then has only the response, which is the one thing that has been flattened. So the useful question is where the response says less than the code knows at that moment.

The strongest case is the Error status of the paged query. The comment there says that ClickHouse code 241 maps to 502, other ClickHouse errors and HTTP failures map to 500, and any other exception gives a 200 empty page with no error list. The exception is assigned to _traceEventsLogger.Exception, but _logger receives nothing. What the trace logger does with the exception is decided elsewhere and probably depends on its own collection settings, so I do not want it to be the only record of a failure that looks like success.

I write that failure through _logger with the exception itself, the application's external id, the selected field id and the sizes of criteria and criteriaWithoutCircle. The two counts are cheap, and a difference between them shows that the query ran with fewer groups than the caller sent. I considered logging only the exceptions that end as an empty page, but that would repeat the type test of the switch just below, and the two could drift apart. Logging every failed query before the switch is simpler, and the exception already tells which answer the caller got.

Cancellation needs separate thought. A user who leaves a dashboard or types quickly probably aborts requests often, and the query service may hand the aborted query back as an Error status. Recording each of those as an error would bury the real ones. When cToken.IsCancellationRequested is true, the entry therefore goes out at debug level without the counts, and otherwise at error level. The check reads the token and not the exception type, because a database client may wrap a cancellation in an exception of its own.

The default branch has a similar problem. Any status that is neither Ok nor Error becomes a 404 with the localized NotFound text, so an unexpected status cannot be told from a true absence. A warning with the status, the ids and whatever exception the result carries settles that. The exception may well be null here, and the logging extension methods accept a null exception, so no guard is needed. The same holds for the Error branch.

The connectivity pruning is quieter still. When the whole set of fields is not connected, each group is tested with the selected field and only the passing groups replace DataFilters. A group that fails is simply not collected. Take selected field 10 with groups [[5], [7, 8]], where 10 and 5 connect but 10, 7 and 8 do not. Today DataFilters becomes [[5]] and no trace of 7 and 8 reaches the log. With the new lines the result is still [[5]], and a debug entry says that 1 of 2 groups is kept and lists the dropped ids as [7, 8].

I collect the dropped ids in an else branch of the existing loop and do not work them out afterwards by comparing dataFilters with accessableFilters. The loop already knows the outcome for each group, and a second connectivity check or a comparison of lists would only restate it. Each group is joined into its own string and the groups are separated by semicolons, so [[7, 8], [9]] reads as 7, 8; 9 and the grouping survives. The entry is at debug level because pruning is an ordinary part of this request, not a fault.

One edge case is worth keeping visible. Groups [[5], [7]] can each connect to field 10 alone while all three together do not. Then nothing is dropped, and the entry reads 2 of 2 kept with empty brackets. I write the entry even so, because it shows that the combined check failed and that the query goes ahead with a set that did not pass as a whole. If a query error follows, that is a helpful clue.

For row-level access, the paged endpoint answers ObjectNotFound with the same AccessDenied text and 403 that a real denial would give. Someone who set up the access table wrongly has no way to tell the two apart. A warning in that branch, with rlsOperation.Message and the ids, makes the difference clear. The neighbouring branch for other statuses already returns the service message with its 500, so nothing is lost there and I leave it alone.

The GET endpoint loses more. If the omit check returns status Error with a message such as "table unavailable", the caller gets 500 with the localized ErrorGettingOmits text, and the message disappears. The row-level step does the same with ErrorGettingRLS. With the new lines the caller still gets the same 500 and text, while the log holds the status Error, the message "table unavailable", the application and field_id. Sending the message to the caller instead would change the response, which is not wanted. The comment about fixed localized messages is still right, but it should say where the service message now goes.

I am deliberate about what stays out of the entries. Search text and selected values can be personal or confidential business data, so I record only ids, counts, statuses, service messages and exceptions. I also leave out the user id. Structured placeholders keep the ids searchable, and the same names, ApplicationId and FieldId, appear in every entry so that one filter finds them all.

A test can use a capturing logger with substituted services. It should pin that a query failing with an ordinary exception still gives the 200 empty page and yields one error entry carrying that exception, and that the same failure with a cancelled token yields only a debug entry. It should also pin the pruning example with its 1 of 2 count, the warning for ObjectNotFound next to an unchanged 403, and the service message in the log for both GET failures while the response text stays localized.

@@ -309,6 +309,8 @@
 					{
 						List<List<DataConfigItem>> dataFilters = new(filterOptionsInputPaginator.FilterOptionsInput.DataFilters);
 						List<List<DataConfigItem>> accessableFilters = [];
+						// Field ids of every group left out below, collected only for the log entry.
+						List<string> droppedGroups = [];
 						foreach (List<DataConfigItem> inner in dataFilters)
 						{
 							fieldIds = new List<int> { filterOptionsInputPaginator.FilterOptionsInput.FieldId };
@@ -317,10 +319,24 @@
 							{
 								accessableFilters.Add(inner);
 							}
+							else
+							{
+								droppedGroups.Add(string.Join(", ", inner.Select(x => x.Properties.Id)));
+							}
 						}
 						// The collected groups replace DataFilters, so if no group connects on its
 						// own, DataFilters ends up empty and no criteria are built from it.
 						filterOptionsInputPaginator.FilterOptionsInput.DataFilters = accessableFilters;
+
+						// Written even when nothing is dropped: the groups then connect one by one
+						// but not all together, which helps to explain a later query error.
+						_logger.LogDebug(
+							"Filter fields are not connected as a whole for field {FieldId} of application {ApplicationId}: {KeptCount} of {TotalCount} filter groups kept, dropped field ids: [{DroppedGroups}].",
+							filterOptionsInputPaginator.FilterOptionsInput.FieldId,
+							application.ExternalId,
+							accessableFilters.Count,
+							dataFilters.Count,
+							string.Join("; ", droppedGroups));
 					}
 				}
 
@@ -339,6 +355,13 @@
 
 					if (rlsOperation.Status == StatusOperation.ObjectNotFound)
 					{
+						// The caller sees an ordinary denial, so the missing row-level rule is
+						// named in the log.
+						_logger.LogWarning(
+							"Access to filter options denied: no row-level rule found for field {FieldId} of application {ApplicationId}. Service message: {ServiceMessage}",
+							field.Id,
+							application.ExternalId,
+							rlsOperation.Message);
 						return ResponseHelper.ErrorResponse(_localizerShared["AccessDenied"].ToString(), 403);
 					}
 					else if (rlsOperation.Status != StatusOperation.Ok)
@@ -461,6 +484,28 @@
 							// and HTTP request failures map to 500, and any other exception gives
 							// a 200 empty page with no error list.
 							_traceEventsLogger.Exception = optionsResult.Exception;
+
+							// An aborted request is no fault of the query, so it stays at debug
+							// level. Search text and selected values are left out on purpose.
+							if (cToken.IsCancellationRequested)
+							{
+								_logger.LogDebug(
+									optionsResult.Exception,
+									"Filter options query was cancelled for field {FieldId} of application {ApplicationId}.",
+									filterOptionsInputPaginator.FilterOptionsInput.FieldId,
+									application.ExternalId);
+							}
+							else
+							{
+								_logger.LogError(
+									optionsResult.Exception,
+									"Filter options query failed for field {FieldId} of application {ApplicationId} with {CriteriaCount} filter groups applied and {RequestedCriteriaCount} requested.",
+									filterOptionsInputPaginator.FilterOptionsInput.FieldId,
+									application.ExternalId,
+									criteria.Count,
+									criteriaWithoutCircle.Count);
+							}
+
 							IActionResult result = optionsResult.Exception switch {
 								ClickHouseServerException clickHouseServerException => clickHouseServerException.ErrorCode == 241
 									? ResponseHelper.ErrorResponse(clickHouseServerException.Message, 502)
@@ -486,7 +531,13 @@
 					default:
 						{
 							// Any other status, such as not found, becomes 404 with a localized
-							// message.
+							// message. The status itself is only kept in the log.
+							_logger.LogWarning(
+								optionsResult.Exception,
+								"Filter options query returned status {Status} for field {FieldId} of application {ApplicationId}.",
+								optionsResult.Status,
+								filterOptionsInputPaginator.FilterOptionsInput.FieldId,
+								application.ExternalId);
 							return new JsonResult(new ErrorResponse(_localizerShared["NotFound"].ToString()))
 							{
 								StatusCode = 404
@@ -576,8 +627,14 @@
 
 				if (omitsOperation.Status != StatusOperation.Ok)
 				{
+					_logger.LogError(
+						"Omit check failed with status {Status} for field {FieldId} of application {ApplicationId}. Service message: {ServiceMessage}",
+						omitsOperation.Status,
+						field_id,
+						application.ExternalId,
+						omitsOperation.Message);
 					// Unlike the POST endpoints, failures here return fixed localized messages
-					// rather than the service message.
+					// rather than the service message, which goes to the log only.
 					return ResponseHelper.ErrorResponse(_localizerShared["ErrorGettingOmits"].ToString(), 500);
 				}
 
@@ -659,6 +716,12 @@
 				// endpoint maps ObjectNotFound to 403.
 				if (rlsOperation.Status != StatusOperation.Ok)
 				{
+					_logger.LogError(
+						"Row-level filters could not be read, status {Status}, for field {FieldId} of application {ApplicationId}. Service message: {ServiceMessage}",
+						rlsOperation.Status,
+						field_id,
+						application.ExternalId,
+						rlsOperation.Message);
 					return ResponseHelper.ErrorResponse(_localizerShared["ErrorGettingRLS"].ToString(), 500);
 				}
 
